When the HTTP request control is handed no request, its editors lose their bindings but keep showing the URL, headers, verb, body and OAuth2 settings of the request before. They also stay editable, so a user can read or change values that belong to nothing and lose the typing silently. The same goes for a control that has not been given any request yet.

With no request loaded, the control should drop the previous values, hide the OAuth2 rows and accept no input. Loading a request must make everything editable again, with edits written to that request as today.

SetData starts by clearing the bindings of eight editors and does the rest of its work only if restApiData is not null. For a null argument the method therefore ends right after the clearing. The editors are detached from the old object, which is right, but nothing touches what they display or whether they take input. The summary comment says so openly: the editors keep their displayed values but are bound to nothing.

That state misleads the user. A detached editor looks exactly like a bound one, so somebody can correct a URL or a body, move on, and never learn that the text went nowhere. The values on screen also appear to describe the current destination when they come from an earlier one. GCDestinationSendControl passes sendData.RestApiData straight through, so whether null arrives depends on the destination data. Probably some destinations carry no REST request, though I still have to check that.

The constructor has a milder form of the same gap. It only calls InitializeComponent, so between construction and the first SetData call the editors are not bound to anything by this class, and nothing here disables them. I want one rule for both situations: when there is no request, the editors are empty and disabled. The simplest way to get it is for the constructor to call SetData(null), because then there is a single path into that state and no second copy of it to maintain.

Take a request with Url "/orders", OAuth2Enabled true and GenerateNewToken true, followed by SetData(null). Under the present lines textEditUrl still shows "/orders", both checkboxes stay ticked, and typing "/orders/1" changes only the screen. Under the new lines all eight bindings are cleared, all eight editors are disabled, textEditUrl has a null value and both checkboxes hold false. The object from the first call still has "/orders" and both flags true, since its bindings are gone before any value is reset.

That ordering is the part I must not get wrong. The bindings update with DataSourceUpdateMode.OnPropertyChanged, so resetting an editor while it is still bound would push the blank value into the old request and wipe it. The loop in SetData clears the bindings of every editor first, and ClearEditors runs only afterwards, in the else branch. Within the loop each editor also loses its binding before its Enabled flag changes, so a focus change caused by disabling it cannot write through that editor's binding either.

The same steps now have to reach the same eight editors in two places, so I keep them in one array, _requestEditors, typed as BaseEdit, which is the common DevExpress base with EditValue. It is filled after InitializeComponent because the designer fields do not exist before that. Writing out another eight assignments next to the eight Clear calls would work as well, but then a future editor could easily be put in one list and forgotten in the other. The type needs a using for DevExpress.XtraEditors. The binding statements themselves stay as they are, because their targets and formatting flags differ and they already do the right thing for a real request.

I considered setting Enabled on the whole user control instead. It is shorter, but that property belongs to whoever hosts the control, and a host that sets it for its own reasons would find it overwritten on each SetData call. Disabling the individual editors leaves the host's switch alone. Making them read-only would also stop the typing, but the fields would look more like live data than I want. One assumption needs checking in the designer: no editor is meant to be disabled permanently, because loading a request now enables all eight.

The reset value is not the same for every editor. Text, memo and lookup editors take null. A check editor gets false, since null is not a plain unchecked state and could show as undetermined. The false value also brings the OAuth2 rows along: when checkEditOAuth2Enabled goes from true to false its EditValueChanged handler runs, and that handler hides the three rows according to the class comment. If the box is already unticked, the rows are already hidden, so no extra visibility code is needed here.

With a null value the verb lookup shows whatever null text it is configured with, and the DevExpress default is a bracketed placeholder rather than a blank. I leave that setting alone, because changing it here would also alter how a loaded request without a verb looks. Either way the previous verb is gone. Loading after an empty state works as before, only with the editors enabled again by the loop before the values are set and bound.

A test should run on an STA thread with a real control. It should load a request, call SetData(null), and check that the editors are disabled, that the text values are null and the checks false, and above all that the request object still has every original value. It should then load a second request and confirm that the editors are enabled, show its values and write an edit to that object only. A last case should construct the control without calling SetData and expect the same disabled state.

@@ -2,9 +2,10 @@
  * Lets a user edit a REST request (URL, verb, headers, body and OAuth2 settings) and writes each
  * edit straight back to a RestApiData object through WinForms data bindings. SetData is the only
  * entry point: it detaches every editor from its old source, then binds each one to the new object
- * or its nested Oauth2Data. The OAuth2 checkbox handler shows or hides the three OAuth2 rows,
- * which start hidden.
+ * or its nested Oauth2Data. While there is no object, the editors are emptied and disabled. The
+ * OAuth2 checkbox handler shows or hides the three OAuth2 rows, which start hidden.
  */
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,42 @@
 {
     public partial class HttpRequestControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Every editor that SetData binds. One that is missing here would keep its old binding and
+        // value when the request changes.
+        private readonly BaseEdit[] _requestEditors;
+
         public HttpRequestControl()
         {
             InitializeComponent();
+
+            _requestEditors = new BaseEdit[]
+            {
+                textEditUrl,
+                memoEditHeaders,
+                lookUpEditVerb,
+                memoEditBody,
+                checkEditOAuth2Enabled,
+                textEditOAuth2Url,
+                memoEditOAuth2Body,
+                checkEditOAuth2GenerateNewToken
+            };
+
+            // Nothing is loaded yet, so start in the same state as after a null request.
+            SetData(null);
         }
 
         /// <summary>
         /// Clearing every binding first lets this be called again with another object without edits
-        /// reaching the old one. On null the editors keep their displayed values but are bound to
-        /// nothing.
+        /// reaching the old one. On null the editors are bound to nothing, so they are emptied and
+        /// disabled until a request is set again.
         /// </summary>
         public void SetData(RestApiData restApiData)
         {
-            textEditUrl.DataBindings.Clear();
-            memoEditHeaders.DataBindings.Clear();
-            lookUpEditVerb.DataBindings.Clear();
-            memoEditBody.DataBindings.Clear();
-            checkEditOAuth2Enabled.DataBindings.Clear();
-            textEditOAuth2Url.DataBindings.Clear();
-            memoEditOAuth2Body.DataBindings.Clear();
-            checkEditOAuth2GenerateNewToken.DataBindings.Clear();
+            foreach (BaseEdit editor in _requestEditors)
+            {
+                editor.DataBindings.Clear();
+                editor.Enabled = restApiData != null;
+            }
 
             if (restApiData != null)
             {
@@ -71,6 +88,24 @@
                 checkEditOAuth2GenerateNewToken.EditValue = restApiData.Oauth2Data.GenerateNewToken;
                 checkEditOAuth2GenerateNewToken.DataBindings.Add(nameof(checkEditOAuth2GenerateNewToken.EditValue), restApiData.Oauth2Data, nameof(restApiData.Oauth2Data.GenerateNewToken), false, DataSourceUpdateMode.OnPropertyChanged);
             }
+            else
+            {
+                ClearEditors();
+            }
+        }
+
+        /// <summary>
+        /// Must only run once the bindings are cleared, otherwise the empty values would be written
+        /// into the request that was loaded before.
+        /// </summary>
+        private void ClearEditors()
+        {
+            foreach (BaseEdit editor in _requestEditors)
+            {
+                // Check editors take false, because null is not a plain unchecked state. Unchecking
+                // the OAuth2 checkbox also hides the OAuth2 rows through its handler.
+                editor.EditValue = editor is CheckEdit ? (object)false : null;
+            }
         }
 
         private void checkEditOAuth2Enabled_EditValueChanged(object sender, EventArgs e)
